The notice of assessment warning keeps no track of where the user is in it. Confirming again before the document has been handed over sends another share event and opens the document again. Closing while it is still opening lets the later completion remove a popup a second time, which can hit whatever popup is on top by then. Confirming should be available for one attempt at a time, visibly unavailable meanwhile, and available again if opening fails. The warning should be removed only once, with another try possible if removal fails. The construction of the warning must not change.

The warning has two ways out. Confirming sends a share event, asks the export service to open the PDF, and relies on the callback given to that service to close the popup. Closing pops the popup directly. Both end in HandleCloseCommand, which calls AppNavigation.PopPopup every time it is entered. Nothing in between remembers that an attempt is already running or that the popup has already been asked to go, and that missing state is the cause of both problems.

Take two taps on confirm before the first callback arrives. Under the present lines, HandleConfirmPlanCommand runs twice, so two share events are sent with the type "Notice Of Assessment", Export.Open is called twice with the same path, and if both callbacks come back PopPopup is called twice. Under the new lines the first tap moves the warning from Ready to Opening, the second finds CanConfirm false and returns, and there is one event, one open call and one pop.

The other sequence is confirm, then close, then the callback. Today close pops the warning, and the late callback pops again. PopPopup takes no argument saying which popup is meant, so the second call probably removes whatever is on top, or fails and is logged. With the stage in place, close moves to Closing, and the callback sees that and returns before reaching navigation. One pop happens, whichever of the two arrives first.

I want three stages rather than a boolean, because opening and closing forbid different things. While the document is opening, confirm must be refused but close must still work, otherwise a slow export would trap the user. While the popup is closing, both must be refused. A single busy flag would either block the way out or leave the late callback free to pop. Dropping the callback and closing right after Open would avoid some of this, but the existing comment says the wait for the service is deliberate, so I keep that order.

The refusal also has to be visible. Command accepts a can-execute function, and a Xamarin.Forms button bound to it disables itself when that function returns false, so no new bindable property is needed. Execute on a Command does not consult that function by itself, so the handler checks it too. The command has to be told when the answer changes, and since the callback may arrive on another thread, I raise that notification on the main thread. ConfirmCommand keeps its ICommand type and its setter, which is why the notification goes through a cast.

Failure needs care in both handlers. If Open throws, the error is logged as it is today and the stage returns to Ready, so the user can confirm again. That reset applies only while the stage is still Opening: were the service to call back synchronously and then throw, the popup would already be closing, and going back to Ready would reopen the double pop. If PopPopup throws, the stage goes back to Ready from HandleCloseCommand, because the popup is presumably still on screen and both commands should respond. A retry after a failed open sends another share event, exactly as a second tap does now; I leave the moment of that event alone.

One behaviour deserves a check in the export service. If it ever gives up without throwing and without calling back, confirm stays disabled on that instance, where today another tap would try again. Close still works in that state, and the page builds a new view model from the analytics context, the financial year and the file path, so showing the warning again starts at Ready. I accept that, because the callback is the only sign of completion this class gets. It still has to be confirmed that the service calls back when the user dismisses the document.

Tests should use a fake export service that holds on to its callback. They should pin one event and one open call for two confirms, one pop for confirm, close and late callback, and one pop for a repeated close. ConfirmCommand.CanExecute should be false after a confirm and true again after Open throws or the pop fails. A case where the fake calls back and then throws should leave confirm disabled. The main-thread notification means the test setup must supply Xamarin.Forms platform services.

Nothing changes for the page that creates the view model, since the constructor keeps its parameters and both commands keep their names. A single confirm followed by its callback still gives one share event, one open call with the same arguments and one pop, in that order. The visible difference is the disabled confirm control while the document opens and while the popup is being removed.

@@ -18,6 +18,21 @@
         /// Path of the PDF handed to the export service on confirm; set once in the constructor.
         /// </summary>
         private readonly string _filePath;
+
+        /// <summary>
+        /// Where the user is in the warning; decides which of the two commands still has an effect.
+        /// </summary>
+        private enum WarningStage
+        {
+            /// <summary>Both commands are available.</summary>
+            Ready,
+            /// <summary>The export service has the document; only closing is available.</summary>
+            Opening,
+            /// <summary>The popup is being removed or is gone; neither command has an effect.</summary>
+            Closing
+        }
+
+        private WarningStage _stage = WarningStage.Ready;
     
         public ICommand ConfirmCommand { get; set; }
         public IAsyncCommand CloseCommand { get; set; }
@@ -32,7 +47,7 @@
             try
             {
                 _filePath = filePath;
-                ConfirmCommand = new Command(HandleConfirmPlanCommand);
+                ConfirmCommand = new Command(HandleConfirmPlanCommand, CanConfirm);
                 CloseCommand = new AsyncCommand(async () => await HandleCloseCommand());
             }
             catch (Exception ex)
@@ -41,10 +56,27 @@
             }
         }
 
+        private bool CanConfirm() => _stage == WarningStage.Ready;
+
+        private void MoveTo(WarningStage stage)
+        {
+            _stage = stage;
+            // The export callback may arrive on another thread, while bound controls
+            // react to this notification by updating themselves.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => (ConfirmCommand as Command)?.ChangeCanExecute());
+        }
+
         private void HandleConfirmPlanCommand()
         {
+            // Executing a Command does not check CanExecute by itself.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             try
             {
+                MoveTo(WarningStage.Opening);
                 AnalyticsUtilities.SendEvent(AnalyticsContext, EventName.Share, new Dictionary<ParameterName, object> { { ParameterName.Type, "Notice Of Assessment" } });
                 // The popup is closed from this callback, when the export service invokes it,
                 // rather than right after the open call.
@@ -56,20 +88,33 @@
             catch (Exception ex)
             {
                 ServiceUtilities.Logging.LogError(ex, false);
+                // Leave the stage alone when the callback has already started closing the popup.
+                if (_stage == WarningStage.Opening)
+                {
+                    MoveTo(WarningStage.Ready);
+                }
             }
         }
 
         private async Task HandleCloseCommand()
         {
+            // A late export callback must not remove whatever popup is on top by then.
+            if (_stage == WarningStage.Closing)
+            {
+                return;
+            }
+
             try
             {
+                MoveTo(WarningStage.Closing);
                 // Failures while removing the popup are logged and swallowed, so neither the
-                // confirm callback nor the close command throws.
+                // confirm callback nor the close command throws; both can then be tried again.
                 await AppNavigation.PopPopup();
             }
             catch (Exception ex)
             {
                 ServiceUtilities.Logging.LogError(ex, false);
+                MoveTo(WarningStage.Ready);
             }
         }
     }
